The sleep-stages chart always jumps to the new sheet when its owner sheet changes, so nobody can keep one recording's stages in view while looking through others. Let the host ask the tool view to stay on its present sheet, and later let it go again, at which point it should catch up with the current owner sheet. Views that never ask for this must behave as they do today.

OwnerSheetChanged has a single rule: if the chart exists, it calls SetSignalSheet with OwnerSheet, and otherwise it does nothing. No state on the plugin can influence that. For a chart that summarises one recording's sleep stages this is limiting, because comparing a night against another sheet needs the chart to stay put while the owner moves on. The decision belongs here, since this override is where the plugin forwards the change to the chart.

I add a boolean property, HoldSheet, which is false by default. While it is true, OwnerSheetChanged leaves the chart alone. I considered a setting inside the property bag, because that travels to the chart already, but the bag belongs to the chart's own settings and may well be saved with them. A hold is a momentary choice of the host, so a plain property on the plugin fits better and puts nothing new into stored data. Passing the hold on to the chart would also require the chart to know about owner sheets, which is the plugin's concern.

Releasing the hold needs care. Simply calling SetSignalSheet whenever HoldSheet becomes false would rebind even if the owner never moved, and if OwnerSheet was never assigned it could replace the sheet given to CreateUI with nothing. So I remember in _sheetChangeMissed that a change was skipped, and rebind only then. That flag is raised only inside the existing check that _control is not null, and the release path therefore has a chart to call. A hold set before CreateUI is harmless: a change arriving then is still ignored, the chart binds to the sheet passed to CreateUI, and it stays there.

Take a chart showing sheet A whose owner moves to B and then to C. Today it receives SetSignalSheet(B) and then SetSignalSheet(C). With HoldSheet left false the same two calls happen. With HoldSheet true it receives neither and keeps showing A; setting HoldSheet to false then gives one call, SetSignalSheet(C), because OwnerSheet is read at release. If HoldSheet goes true and back to false with no owner change between, the chart receives no call at all. Moving to B and back to A while held costs one rebind to A on release, which I accept as simpler than comparing sheets.

One risk stays with the host: a held chart may outlive the sheet it shows, and how the chart copes with a closed sheet still has to be checked, so the property's comment asks for release before closing. The opening comment also needs its claim about rebinding qualified. The tests already construct this plugin without arguments next to other tool views, and that keeps working. New tests should pin the default of false, no rebind while held, a single rebind to the latest owner sheet on release, and none when nothing was missed.

@@ -2,7 +2,7 @@
  * Exposes a sleep-stages bar chart as a tool view plugin. Properties set before CreateUI are held
  * in a buffer and applied to the chart when it is built. After that, property reads and writes
  * pass straight to the chart. When the owner sheet changes, an existing chart is rebound to the
- * new sheet.
+ * new sheet, unless HoldSheet is set; then it catches up once the hold is released.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -20,6 +20,29 @@
         /// </summary>
         private SleepStagesBarChartControl _control;
         private PropertyBag _properties;
+        private bool _holdSheet;
+
+        /// <summary>
+        /// True when the owner sheet changed while an existing chart was held on its sheet.
+        /// </summary>
+        private bool _sheetChangeMissed;
+
+        /// <summary>
+        /// Keeps the chart on its present sheet when the owner sheet changes. Off by default.
+        /// Release the hold before closing the sheet that the chart is held on.
+        /// </summary>
+        public bool HoldSheet {
+            get { return _holdSheet; }
+            set {
+                _holdSheet = value;
+                // Rebinds only if a change was skipped, so releasing an unused hold leaves the
+                // chart as it is. A skipped change implies that the chart exists.
+                if (!_holdSheet && _sheetChangeMissed) {
+                    _sheetChangeMissed = false;
+                    _control.SetSignalSheet(OwnerSheet);
+                }
+            }
+        }
 
         public override Control Control {
             get { return _control; }
@@ -77,6 +100,11 @@
             if (_control != null) {
                 // Before CreateUI this does nothing, and the chart later binds to the sheet passed
                 // to CreateUI.
+                if (_holdSheet) {
+                    // The chart catches up when HoldSheet is switched off.
+                    _sheetChangeMissed = true;
+                    return;
+                }
                 _control.SetSignalSheet(OwnerSheet);
             }
         }
